Once the build holds eight cards, a deck card can only get in after another card has been moved out, as two separate steps. If the second step finds nothing to move, the player is left one card short, and with duplicate cards the wrong slot can shift. We want one operation that trades a deck card for the build card in a chosen slot, full build or not. It should change both lists or neither, save on request, and tell the caller whether it happened. Callers should also be able to ask whether the build is full. Existing moves must behave as they do today.

The need starts at the cap. MaxBuildCards is 8, and both AddCardToBuild and MoveCardFromDeckToBuild compare CardBuild.Count with it using >=, log a warning and return. That is right for adding a ninth card, but a player with a complete build mostly wants to exchange one card for another, and nothing here does that as one action. The count would not change in such an exchange, so the cap has no reason to stand in its way.

Take a full build of A, B, C, D, E, F, G, H and a deck of X, Y, where the player wants X in slot 2 in place of C. Calling MoveCardFromDeckToBuild with X, 2 and true meets 8 >= 8, writes the warning that the build is full and returns. Neither list changes and nothing is saved. The caller learns nothing either, because the method returns void.

The workaround is to call MoveCardFromBuildToDeck for C first and then MoveCardFromDeckToBuild for X. When all goes well this gives A, B, X, D, E, F, G, H and a deck of Y, C. The trouble is that the first call has already happened when the second one runs. If X is no longer in the deck, its removal finds nothing, no insert takes place, and with save true the seven-card build is what gets written.

Duplicates expose a second weakness. MoveCardFromBuildToDeck takes a card, not a position, and List.Remove drops the first equal entry. With a build of A, C, B, C, D, E, F, G, replacing the C in slot 3 by X removes the C in slot 1 instead. The build becomes A, B, C, D, E, F, G, and inserting X at 3 yields A, B, C, X, D, E, F, G. The cards are right, but slots 1 and 2 have traded places without anyone asking.

So the operation has to be addressed by slot on the build side and by card on the deck side. The deck side can stay card-based because it has no slots and any equal copy will do. I add SwapDeckCardIntoBuild with the same parameter order as MoveCardFromDeckToBuild: the card, the slot index and the save flag. In the duplicate case it writes X straight into index 3 and gives A, C, B, X, D, E, F, G, with every other slot untouched.

I considered letting MoveCardFromDeckToBuild do the exchange itself whenever the build is full. That would turn a refusal that callers get today into a change of both lists, and its slotIndex means an insert position, not a card to give up. A caller passing a rough index to a full build would suddenly lose a card from it. A separate method keeps the two meanings apart and leaves the move as it is.

The order of work inside the swap matters. I check the slot first, then remove the deck card, and only after that removal succeeds do I touch the build. Once both checks pass, what remains is one assignment into the build and one Add to the deck, and the index is already known to be valid. There is therefore no path on which one list has changed and the swap still reports a refusal.

The move clamps its index into 0 to Count, which suits an insert: with three cards, a slotIndex of 6 sensibly becomes 3. For a swap the same clamp would be harmful, because it would pick a card the player did not choose and send it to the deck. An index below 0 or at or above CardBuild.Count therefore means there is no card to trade, and I refuse it with a warning. With three cards, slot 2 is the last that can be swapped, and filling an empty slot stays the job of the move.

The swap returns a bool, so a screen can tell a completed trade from a refused one without comparing lists. On a refusal it also skips saving, even with save true. This differs from the moves, which once past the cap check save both lists even if nothing moved, and I spell it out in the summary. A caller holding earlier unsaved changes still has to save them itself after a refused swap, and the false result tells it so.

A screen also has to know when to offer the trade rather than a plain move. At the moment that means comparing CardBuild.Count with a limit of its own, as ExclamationTrigger_DeckNotFull does with maxCardsInBuild, since MaxBuildCards is private. I add an IsBuildFull property that holds the comparison and let both existing checks use it. It keeps >=, so a build that somehow holds more than eight cards still counts as full, and the warning text does not change.

With a third operation that saves both lists, the pair of save calls would appear three times. I put it in a private SaveBuildAndDeck that calls SaveCardBuild and then SaveCardDeck, the order both moves already use, so the writes go out just as they do now. They are still two separate writes; the all-or-nothing promise covers the lists in memory, not what happens if one of the writes fails, and the moves have the same limit.

A few edge cases deserve a thought. If the deck card equals the card already in the slot, the swap goes through: the build looks the same, the deck keeps the same cards with the copy moved to its end, and the result is true. The replaced card always goes to the end of the deck, which is where MoveCardFromBuildToDeck puts it as well. An empty build refuses every index, because 0 is already not below a Count of 0.

For the rest of the program this is purely additive. CardBuildSlot still calls MoveCardFromBuildToDeck with save false, and that method keeps its signature and its result. The screens that probably want the swap can adopt it later. The comment at the top and the one on MaxBuildCards need to follow, since the first describes adds and moves but no swap and the second says the two methods check the cap themselves.

A test should pin the full-build case with X into slot 2, checking both lists and the true result, and the duplicate case with X into slot 3. It should also cover a card missing from the deck and the indices -1 and Count, each expecting false, unchanged lists and no save. IsBuildFull is worth checking at seven and at eight cards. Finally, MoveCardFromDeckToBuild on a full build must still refuse and leave both lists alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's cards in two lists held by a singleton that survives scene loads. The build
  * is capped at eight cards and the deck has no cap. Load replaces both lists from serialized
- * strings. The add and move methods change the lists in memory and, when save is true, write each
- * changed list back through dataSaver as a serialized string. A move removes the card from one
- * list first and adds it to the other only if that removal found it. The remove methods never
- * save, so a later Save call is needed to keep their changes.
+ * strings. The add, move and swap methods change the lists in memory and, when save is true, write
+ * each changed list back through dataSaver as a serialized string. A move removes the card from one
+ * list first and adds it to the other only if that removal found it. A swap trades a deck card for
+ * the build card in a given slot, so it works on a full build too, and it changes both lists or
+ * neither. The remove methods never save, so a later Save call is needed to keep their changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
 public class PlayerCards : MonoBehaviour
 {
     /// <summary>
-    /// AddCardToBuild and MoveCardFromDeckToBuild both check this cap and refuse, with a warning,
-    /// once the build's Count reaches it.
+    /// AddCardToBuild and MoveCardFromDeckToBuild both check this cap through IsBuildFull and
+    /// refuse, with a warning, once the build's Count reaches it. SwapDeckCardIntoBuild keeps the
+    /// Count as it is and needs no such check.
     /// </summary>
     private const int MaxBuildCards = 8;
+
+    /// <summary>
+    /// True once the build has reached its cap. From then on a deck card can only get in by
+    /// taking the place of a build card, see SwapDeckCardIntoBuild.
+    /// </summary>
+    public bool IsBuildFull { get { return CardBuild.Count >= MaxBuildCards; } }
 
     public PlayFabDataSaver dataSaver;
 
@@ -57,7 +65,7 @@
 
     public void AddCardToBuild(CardDefinition cd, bool save)
     {
-        if (CardBuild.Count >= MaxBuildCards)
+        if (IsBuildFull)
         {
             Debug.LogWarning("PlayerCards - the build is full");
             return;
@@ -118,18 +126,18 @@
         }
         if (save)
         {
-            SaveCardBuild();
-            SaveCardDeck();
+            SaveBuildAndDeck();
         }
     }
 
     /// <summary>
     /// Puts a deck card into the build at the slot's position (or last, when the slots before it
-    /// are empty). A full build takes no more cards.
+    /// are empty). A full build takes no more cards; use SwapDeckCardIntoBuild to replace one of
+    /// its cards instead.
     /// </summary>
     public void MoveCardFromDeckToBuild(CardDefinition cd, int slotIndex, bool save)
     {
-        if (CardBuild.Count >= MaxBuildCards)
+        if (IsBuildFull)
         {
             Debug.LogWarning("PlayerCards - the build is full");
             return;
@@ -142,9 +150,43 @@
         }
         if (save)
         {
-            SaveCardBuild();
-            SaveCardDeck();
-        }
+            SaveBuildAndDeck();
+        }
+    }
+
+    /// <summary>
+    /// Trades a deck card for the build card at slotIndex: the deck card takes over that slot and
+    /// the replaced card goes to the end of the deck. All other slots stay as they are, and a full
+    /// build is fine because its Count does not change.
+    /// </summary>
+    /// <returns>
+    /// True when the cards were swapped. False when the slot holds no card or the deck does not
+    /// have the given card; then neither list changes and nothing is saved, even if save is true.
+    /// </returns>
+    public bool SwapDeckCardIntoBuild(CardDefinition cd, int slotIndex, bool save)
+    {
+        // The index is not clamped as in MoveCardFromDeckToBuild: that would send a card to the
+        // deck that the caller did not pick.
+        if (slotIndex < 0 || slotIndex >= CardBuild.Count)
+        {
+            Debug.LogWarning("PlayerCards - no build card to swap in slot " + slotIndex);
+            return false;
+        }
+        // The build is touched only after the deck really gave up its card, so a refused swap
+        // never leaves the build one card short.
+        if (!CardDeck.Remove(cd))
+        {
+            Debug.LogWarning("PlayerCards - the card to swap is not in the deck");
+            return false;
+        }
+        CardDefinition replacedCard = CardBuild[slotIndex];
+        CardBuild[slotIndex] = cd;
+        CardDeck.Add(replacedCard);
+        if (save)
+        {
+            SaveBuildAndDeck();
+        }
+        return true;
     }
 
     public int GetNumberOfCardsInDeck(CardDefinition cd)
@@ -168,4 +210,12 @@
     {
         dataSaver.UpdateCardDeckString(CardSerializer.SerializeCards(CardDeck));
     }
+
+    private void SaveBuildAndDeck()
+    {
+        // For the operations that carry cards between the two lists: the build is written first,
+        // then the deck.
+        SaveCardBuild();
+        SaveCardDeck();
+    }
 }
